Keyframe timing depends on the frame rate. When a frame carries a particle past a keyframe, the whole frame is applied with the next segment's rates. The particle never reaches the keyframe's values, can shoot far past the following ones, and a looping particle loses the time beyond its loop point. Each part of a frame should use the segment it falls in, for live particles and for newly emitted ones catching up, and loops should keep their period. Loops shorter than a frame may skip whole cycles, and a loop of zero length should end the particle instead of hanging the update.

The per-particle loop in Update has only two outcomes for a particle that survives the frame. If ProcessLifeTime says the particle is still before its target keyframe, StepParticle runs for the full deltaTime. Otherwise NextKeyFrame computes new deltas, deltaTime is subtracted from the age, and the same slot is visited again. On that second visit the particle is stepped for the full deltaTime, but now entirely with the new segment's deltas.

That is wrong on both sides of the boundary. The part of the frame that belonged to the old segment is never applied, so the particle does not arrive at the keyframe's values. The new deltas are also applied for longer than the particle has been in the new segment. NextKeyFrame derives workTime from the time left after the current age, and that age already includes this frame, so the step that follows spends the same time twice.

A concrete case shows the size of the error. I take LifeTime 1, keyframes at 0, 0.5 and 1, alpha going 0, 1, 0, no variance, a mask of 1 and a frame of 0.2 s. Alpha is 0.8 at age 0.4. The next frame brings the age to 0.6, so workTime is 1/0.4 and the delta is -0.8 * 2.5, which is -2 per second. Stepping 0.2 s gives alpha 0.4 at age 0.6, where the keyframes describe 0.8. The peak of 1 is never reached.

Short segments are much worse. If the third keyframe starts at 0.62 instead, with further keyframes after it, only 0.02 s remains at age 0.6. The delta becomes -0.8 * 50, or -40 per second, and a 0.2 s step takes alpha to -7.2. Nothing in this path limits the step to the time that workTime was computed for, so the overshoot grows as the leftover shrinks.

Looping has a related fault. The comment in the loop says that after a loopback the age goes from 0 to -deltaTime and back to 0, so any time past the loop point is dropped. With LifeTime 1 and 0.3 s frames, the particle wraps on the fourth frame, at 1.2 s, and starts again from age 0. A one-second loop therefore lasts 1.2 s, and its length changes with the frame rate.

The catch-up path for rate emission repeats the pattern. When emitDelta passes a keyframe, the code calls NextKeyFrame until the particle is inside a segment, and then calls StepParticle once with the whole of emitDelta. A particle that crosses a keyframe while catching up gets the same distortion as a live one, so both paths need the same treatment.

I want one method, AdvanceParticle, that takes an amount of time and spends it segment by segment. If the remaining time fits in the current segment, it steps once and returns true. If it does not fit, the method steps exactly to the boundary with the current deltas, sets the age to the boundary, calls NextKeyFrame and continues with what is left. Both paths in Update then reduce to one call and a decision about ParticlesCount. The live loop also no longer has to subtract deltaTime and revisit a surviving particle.

A smaller fix would be to leave the structure alone and clamp the step to the new segment's remaining time. That would stop alpha reaching -7.2, but the old segment would still be cut short and the loop would still lose its overshoot. Snapping values to the keyframe at the crossing is not right either, because NextKeyFrame draws a random variance for each target and the particle keeps only the resulting delta. Stepping to the boundary reaches that varied target without storing it.

In the first example the new path steps 0.1 s at 2 per second and reaches alpha 1 at age 0.5. NextKeyFrame then gives a delta of -1/0.5, and the other 0.1 s leads to 0.8 at age 0.6. In the short-segment example the delta is -1/0.12 and the alpha at age 0.6 is about 0.167, on the line between the two keyframes. In the loop example 0.1 s finishes the cycle and 0.2 s carries over, so the age after the wrap is 0.2 and the period stays one second.

Rounding needs some care. I keep ProcessLifeTime as the test with its signature and behaviour unchanged, since a derived class may call it. It adds the time before it compares, so on a false result I assign the age explicitly: to the segment end if the segment had time left, or back to the earlier age if it had none. Deriving the step length from the overshoot instead could leave a tiny nonzero step in a segment of no length, and there workTime is infinite. With the comparison against startTime, such a segment is never stepped. The remaining time is also clamped at zero, because the sum in ProcessLifeTime and my subtraction can round differently.

Carrying time across loops brings a new risk. A looping particle with a minute lifetime could go through thousands of cycles in one frame, where today it restarts once and takes one step. After a restart I therefore reduce the remaining time modulo the loop length, which changes nothing when the loop is longer than the leftover. A loop shorter than a frame lands at the right phase but does not move during the skipped cycles, and I accept that for something nobody can see at that frame rate.

A loop length of zero has to be handled separately, because a float modulo by zero gives NaN. Today a looping emitter whose last keyframe starts at 0 never leaves the live loop, since the age returns to 0 and 0 < 0 is false on every visit. Reporting that particle as ended avoids the NaN and the hang together. Particles without a lifetime still end through NextKeyFrame, as they do now.

Physics changes slightly in frames that cross a boundary, because StepParticle runs once per piece. Velocity is integrated before position, so a particle at rest under a constant acceleration of 100 moves 4 units in a single 0.2 s step and 3 units in two 0.1 s steps, while the exact value is 2. The split is therefore no less accurate, and a frame that stays inside one segment still takes a single step of the same length. A particle that is about to end also gets one last step to its boundary, which costs little and keeps the method free of a special case.

Tests should pin the two alpha sequences with variance at zero, and they should check that one long frame and several short ones agree on colour and size at the same age. A loop should keep its period when the frame time does not divide the lifetime. Two keyframes with equal StartTimePercent must leave every value finite, and a looping emitter whose last keyframe starts at 0 must let Update return. A rate-emitted particle whose catch-up time crosses a keyframe should match a live particle of the same age, and one whose catch-up time outlasts a non-looping lifetime should not be counted.

@@ -1,7 +1,8 @@
 /*
  * Advances one particle layer by a frame. It ages and moves live particles, retires or loops those
  * that pass their last keyframe, and then spawns new ones from burst counts and from a timed
- * emission interval. Update drives the work: ProcessLifeTime tests whether a particle is still
+ * emission interval. Update drives the work and hands each particle to AdvanceParticle, which
+ * splits the time at every keyframe it crosses: ProcessLifeTime tests whether a particle is still
  * inside its current keyframe segment, StepParticle applies per-second deltas and physics, and
  * NextKeyFrame computes those deltas toward the next keyframe. InitParticle fills a fresh particle
  * from emitter settings, keyframe 0, a spawn point interpolated across the frame and one color
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Order per frame: update existing particles, then burst emission, then rate emission.
-        /// Particles spawned this frame are not stepped by the first loop.
+        /// Particles spawned this frame are not stepped by the first loop. Time that crosses a
+        /// keyframe is split at the boundary, both for existing particles and for the catch-up
+        /// time of rate-emitted ones.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -202,32 +205,16 @@
                 // stay packed in 0..ParticlesCount-1.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True while the particle is still before the start of its target keyframe; it
-                    // then only needs stepping.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTime))
+                    // False means the particle has ended, either after its last keyframe without
+                    // looping or with no time to live through.
+                    if (!AdvanceParticle(random, layer, physics, particles + i, deltaTime))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physics, particles + i, deltaTime);
-                    }
-                    else
-                    {
-                        // False means the particle has ended, either after its last keyframe
-                        // without looping or with no lifetime.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            layer.ParticlesCount--;
-                            // Swap-remove: the last record overwrites slot i. When i is the last
-                            // slot this copies onto itself and the loop then ends.
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The slot is processed again, and ProcessLifeTime adds deltaTime a
-                            // second time. Subtracting it here keeps the age unchanged. After a
-                            // loopback reset the age goes from 0 to -deltaTime and back to 0.
-                            particles[i].ElapsedTime -= deltaTime;
-                        }
-                        // Revisits slot i, which holds either the moved-in particle that has not
-                        // yet been updated this frame or the same particle with its new keyframe.
+                        layer.ParticlesCount--;
+                        // Swap-remove: the last record overwrites slot i. When i is the last
+                        // slot this copies onto itself and the loop then ends.
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Revisits slot i, which now holds the moved-in particle that has not yet
+                        // been updated this frame.
                         i--;
                     }
                 }
@@ -325,19 +312,14 @@
                                 InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, emitDelta * deltaEmitWork);
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                                // The new particle is aged by the leftover time so that particles
-                                // emitted earlier in the frame are already further along. If that
-                                // time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitDelta);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is advanced by the leftover time so that
+                                // particles emitted earlier in the frame are already further along.
+                                // Keyframes inside that time are crossed exactly as they are for a
+                                // live particle.
+                                if (AdvanceParticle(random, layer, physics, particles + layer.ParticlesCount, emitDelta))
                                 {
-                                    // A particle that is not kept does not increment the count, so
-                                    // its slot is reused by the next spawn.
-                                    StepParticle(layer.PhysicsEnvironment, physics, particles + layer.ParticlesCount, emitDelta);
+                                    // A particle that has already ended does not increment the
+                                    // count, so its slot is reused by the next spawn.
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -361,7 +343,8 @@
         /// <summary>
         /// Adds the time and compares the total age against the start time of the keyframe the
         /// particle is heading to. For example, LifeTime 2 and StartTimePercent 0.5 give a boundary
-        /// at 1 s.
+        /// at 1 s. When the result is false the age may lie past the boundary, and AdvanceParticle
+        /// moves it back.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle14139464* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -370,6 +353,76 @@
         }
 
         /// <summary>
+        /// Ages and steps the particle by timeInSeconds, split at every keyframe boundary inside
+        /// that time, so each part uses the deltas of its own segment. For example, a 0.2 s frame
+        /// that starts 0.1 s before a keyframe takes 0.1 s with the old deltas and 0.1 s with the
+        /// new ones. Returns false when the particle has ended.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* physics, Particle14139464* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float remainingTime = timeInSeconds;
+
+            while (true)
+            {
+                float startTime = (*particle).ElapsedTime;
+
+                // The rest of the time fits into the current segment.
+                if (ProcessLifeTime(particle, keyFrames, remainingTime))
+                {
+                    StepParticle(layer.PhysicsEnvironment, physics, particle, remainingTime);
+                    return true;
+                }
+
+                float segmentEnd = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+
+                if (startTime < segmentEnd)
+                {
+                    // Finishes the segment, so the particle arrives at the keyframe's values
+                    // before the next deltas are computed from them.
+                    float segmentTime = segmentEnd - startTime;
+                    (*particle).ElapsedTime = segmentEnd;
+                    StepParticle(layer.PhysicsEnvironment, physics, particle, segmentTime);
+
+                    remainingTime -= segmentTime;
+                    // Rounding can leave a tiny negative rest.
+                    if (remainingTime < 0.0f)
+                    {
+                        remainingTime = 0.0f;
+                    }
+                }
+                else
+                {
+                    // A segment without any length takes no time. Its deltas may be infinite, so
+                    // it must not be stepped.
+                    (*particle).ElapsedTime = startTime;
+                }
+
+                bool restarts = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                if (restarts)
+                {
+                    float loopTime = keyFrames[keyFrames.Length - 1].StartTimePercent * (*particle).LifeTime;
+
+                    // A loop of zero length would restart forever.
+                    if (loopTime <= 0.0f)
+                    {
+                        return false;
+                    }
+
+                    // Skips whole cycles when the loop is shorter than the time left, which keeps
+                    // the phase and bounds the work per frame.
+                    remainingTime %= loopTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gravity and wind are scaled into the per-frame context; the environment passed in is
         /// only read.
         /// </summary>
@@ -381,7 +434,9 @@
 
         /// <summary>
         /// Color, size, rotation and frame advance linearly by their per-second deltas. Velocity
-        /// then integrates acceleration, and position integrates the updated velocity.
+        /// then integrates acceleration, and position integrates the updated velocity. The deltas
+        /// only hold up to the end of the current segment, so timeInSeconds must not reach past
+        /// it.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
         {
@@ -497,7 +552,9 @@
 
             // The inverse of the seconds left until key1 starts, so delta * remaining = target -
             // current. For example, LifeTime 2, key1 at 0.5 (1 s) and age 0.25 give workTime
-            // 1/0.75; ColorR going from 0.2 to 0.8 gives a delta of 0.8 per second.
+            // 1/0.75; ColorR going from 0.2 to 0.8 gives a delta of 0.8 per second. When key1
+            // starts no later than the current age, the result is infinite or negative, and
+            // AdvanceParticle leaves that segment without stepping it.
             float workTime = 1.0f / (key1.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
 
 
